The bet tests cover only comfortable values. A jackpot panel's request is tried with a single amount between two bets, and the out-of-coins flow with a single balance well clear of any bet. Nothing checks a balance that pays the bet exactly, or one that playing has brought below the bet. After the popup or the low-bet reward, the tests claim the player plays on but never spin. Cover the exact and neighbouring amounts, and prove that the next spin really reaches the server at the right bet. Keep every existing check.

The bet tests each follow one convenient path. The first asks for a bet at or above 150 and expects 200. The second raises the bet to 500 on a balance of 300, closes the popup and expects 200. Both are good scenarios, but neither input sits on the edge of a comparison, and bet selection is mostly comparisons.

Take the request for 150 first. The present comment gives the bets as 100, 200 and 500. With 150, a correct "at or above" gives 200, and so does a mistaken "strictly above". The two readings differ only when the amount asked is itself a bet: asking for 200 must give 200, while the mistaken version would give 500. Today no check would notice that.

So the first test walks through amounts on and just past each bet. Asking for 1 or 100 has to give 100, 101 or 200 has to give 200, and 201 or 500 has to give 500. The original 150 comes last, which leaves the slot at 200 for the spin button checks and the spin that follow. For every amount I compare both the value read over the bus and the text in the bottom panel, because a feature and the player have to agree on the bet.

I keep this as a loop inside one test instead of a theory. These requests change the bet of a machine that is already loaded, so one machine can answer all seven, and changing the bet repeatedly is itself realistic use. The cost is that a failure reports the expected bet and not the amount asked, which leaves two or three candidates. That is acceptable for such a short list.

The out-of-coins test has the same blind spot on the balance side. With a balance of 300, the highest payable bet is 200 whether the comparison is "at most the balance" or "strictly less than the balance". With a balance of exactly 200, the first reading gives 200 and the second gives 100. With 199, the correct answer is 100, because 200 is one coin too many. I turn the test into a theory over 300, 200 and 199, expecting 200, 200 and 100.

Here a theory is the right form, because each case needs its own starting balance, and that balance is given to Machine15.Load. The extra cost is two more loads of the machine. I stop at three balances, since they settle the comparison. A balance of 100 would sit next to the low-bet reward flow, which has its own test.

The comment in that test says the player plays on after closing the popup. What it verifies is that the spin button is up, the popup is gone, the bet is 200 and no spin was sent. A button that looks enabled is weak evidence: the slot could still hold the old bet or refuse the spin. Once the existing check has confirmed that nothing went out, I ask for another spin and check the totalBet in the request body. For the balance of 199 that means totalBet=100, with 99 coins left in the server's answer.

The low-bet reward test makes a similar claim. It ends with 450 coins displayed, no popup and no spin sent, so the reward is never shown to be usable. I let it spin once more after those checks. I read the bet over the bus instead of writing a number, because this test never sets a bet itself. The request must then carry the bet that the slot reports, and the answer takes that same amount from 450.

Two situations have no test at all. The first is a bet equal to the whole balance. The existing flow is about a balance that cannot pay, so 200 coins at a bet of 200 must go straight to the server, with no offer of coins. If the check before a spin used the wrong comparison, the popup would appear and the wait for the request would run out. The new test also states directly that the popup is absent.

The second is the way most players probably meet this flow: they play until the balance no longer covers the bet. Every existing case starts the machine with too few coins. The new test starts with 300 coins at a bet of 200 and lets the server answer the first spin with a balance of 100. The second request must then bring up the popup, and closing it must bring the bet down to 100. This depends on the slot taking its balance from the spin answer and not from the value it was loaded with, which is exactly the behaviour worth pinning down.

Timing needs care in that test. Seeing the request arrive at the server does not mean the spin is over, and asking for another one while the reels turn would test something else. I therefore listen for SlotActivitiesUpdated and wait until it reports both IsReelsStopped and NoSlotActivity, and then until the spin button is up again. The subscription is made before the first spin is requested, so a quick finish cannot be missed. At the end exactly one spin request must exist, which proves that the refused one was never sent.

These scenarios share the same few steps: change the bet, compare it in both places, ask for a spin, check what was sent, and decline the offered coins. Copying the popup sequence and the bus call into each test would bury the numbers that matter, so I give each step a small helper. The helper that declines coins keeps all the present checks: the button is off while the popup is open, it comes back after closing, and the popup is gone. The helper for a sent spin still uses Single, so it also insists that no other spin went out before it.

I considered covering requests with HigherOrEqual set to false as well. The present lines only ever pass true, and I cannot derive from them whether false means the nearest lower bet or an exact match. Writing an expectation for it would be a guess, so that case waits until the meaning has been checked.

Nothing outside the tests has to change. The amounts asked, the balances and the expected bets all follow from the three bets that the first test already names. The class summary mentions only the flow for a balance below the bet, so it has to say as well that paid spins and the play after that flow are covered. If one of the new edge cases fails, it points to a real disagreement over what "at or above" or "the highest the balance pays" means, and that deserves an answer in the slot and not a looser test.

@@ -25,13 +25,14 @@
 {
     /// <summary>
     /// A machine's bet in the running program: machine 15 loaded from the lobby (Machine15), its bet changed and read
-    /// over the bus as the features in a slot ask for it, the out-of-coins flow when the balance is below the bet, and what
-    /// the slot tells the rest of the game on the bus.
+    /// over the bus as the features in a slot ask for it, the spins the balance pays, the out-of-coins flow when the balance
+    /// is below the bet and the play after it, and what the slot tells the rest of the game on the bus.
     /// </summary>
     [Collection("App")]
     public sealed class MachineBetTests : IDisposable
     {
         private const string Topic = "BRITEVEX.Machines:MachinesActivity";
+        private const string SlotTopic = "BRITEVEX.Machines:SlotActivities";
         private readonly string _root = Path.Combine(Path.GetTempPath(), "machine-bet-tests-" + Guid.NewGuid().ToString("N"));
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
@@ -68,15 +69,55 @@
 
         private string SpinButtonState => _app.Host.Run(() => FeatureLogin.Find<ContainerNode>(Screen, "SpinBtn").StateMachine.ActiveState.Id);
 
+        /// <summary>Asks for the bet at or above the given one, as a jackpot panel does.</summary>
+        private void ChangeBet(ILifetimeScope machine, int bet) =>
+            Execute<object>(machine, "ChangeBet", new ChangeTotalBetParams { Bet = bet, HigherOrEqual = true });
+
+        /// <summary>The bet a feature reads over the bus and the bet the bottom panel shows are both the given one.</summary>
+        private void AssertTotalBet(ILifetimeScope machine, int totalBet)
+        {
+            Assert.Equal((double)totalBet, Execute<double>(machine, "GetTotalBet", null));
+            Assert.Equal(totalBet.ToString(), _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(Screen, "TotalBetValueTxt").Text));
+        }
+
+        /// <summary>Asks the slot for a spin over the bus.</summary>
+        private void DoSpin()
+        {
+            var bus = _app.Resolve<IEventBusService>();
+            _app.Host.Run(() => bus.Publish(SlotTopic, "DoSpin", false));
+        }
+
+        /// <summary>Asks for a spin the balance pays: it is the only one the server has got, at the given bet.</summary>
+        private void AssertSpinSent(int totalBet, int balanceAfter)
+        {
+            EnqueueLostSpin(totalBet, balanceAfter);
+            DoSpin();
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Any(), 30000);
+            Assert.Contains("totalBet=" + totalBet, _server.RequestsTo("slots/spin").Single().Body);
+        }
+
+        /// <summary>Waits for the not-enough-coins popup and closes it without buying; the player can spin again.</summary>
+        private void DeclineCoins()
+        {
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)) != null);
+            Assert.StartsWith("dis", SpinButtonState);
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(FeatureLogin.Find<NotEnoughCoinsPopup>(Screen), "CloseBtn").Tap());
+            FeatureLogin.WaitUntil(() => SpinButtonState.StartsWith("up"));
+            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)));
+        }
+
         [Fact]
         public void A_bet_changed_over_the_bus_is_read_back_shown_and_sent_with_the_next_spin()
         {
             var machine = Machine15.Load(_app, _server, _session);
 
-            // As a jackpot panel asks: the bet at or above 150 (of 100, 200, 500); the bottom panel shows it.
-            Execute<object>(machine, "ChangeBet", new ChangeTotalBetParams { Bet = 150, HigherOrEqual = true });
-            Assert.Equal(200d, Execute<double>(machine, "GetTotalBet", null));
-            Assert.Equal("200", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(Screen, "TotalBetValueTxt").Text));
+            // As a jackpot panel asks: the bet at or above the asked one (of 100, 200, 500), which is the asked one itself
+            // when the machine has it; the bottom panel shows it. The last one leaves the bet at 200.
+            foreach (var (asked, given) in new[] { (1, 100), (100, 100), (101, 200), (200, 200), (201, 500), (500, 500), (150, 200) })
+            {
+                ChangeBet(machine, asked);
+                AssertTotalBet(machine, given);
+            }
             // As a feature's popup over the slot asks: the bottom panel's spin button off, then on again.
             Assert.StartsWith("up", SpinButtonState);
             Execute<object>(machine, "SetBottomPanelEnabledState", false);
@@ -84,31 +125,58 @@
             Execute<object>(machine, "SetBottomPanelEnabledState", true);
             Assert.StartsWith("up", SpinButtonState);
 
-            EnqueueLostSpin(200, 800);
-            var bus = _app.Resolve<IEventBusService>();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Any(), 30000);
-            Assert.Contains("totalBet=200", _server.RequestsTo("slots/spin").Single().Body);
-        }
-
-        [Fact]
-        public void A_spin_the_balance_cannot_pay_offers_coins_and_when_none_are_bought_lowers_the_bet_to_the_balance()
+            AssertSpinSent(200, 800);
+        }
+
+        [Fact]
+        public void A_spin_of_the_whole_balance_is_sent_without_an_offer_of_coins()
+        {
+            var machine = Machine15.Load(_app, _server, _session, balance: 200);
+            ChangeBet(machine, 200);
+
+            AssertSpinSent(200, 0);
+            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)));
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 200)] // the balance pays this bet exactly
+        [InlineData(199, 100)] // one coin short of it
+        public void A_spin_the_balance_cannot_pay_offers_coins_and_when_none_are_bought_lowers_the_bet_to_the_balance(int balance, int lowered)
+        {
+            var machine = Machine15.Load(_app, _server, _session, balance: balance);
+            ChangeBet(machine, 500);
+
+            // A spin of 500 on a lower balance: the not-enough-coins popup (the classic out-of-coins flow), no spin.
+            DoSpin();
+            // Closed without buying: the bet comes down to the highest the balance pays, and the player plays on.
+            DeclineCoins();
+            AssertTotalBet(machine, lowered);
+            Assert.Empty(_server.RequestsTo("slots/spin"));
+            AssertSpinSent(lowered, balance - lowered);
+        }
+
+        [Fact]
+        public void A_balance_played_below_the_bet_offers_coins_at_the_next_spin()
         {
             var machine = Machine15.Load(_app, _server, _session, balance: 300);
-            Execute<object>(machine, "ChangeBet", new ChangeTotalBetParams { Bet = 500, HigherOrEqual = true });
-
-            // A spin of 500 on a balance of 300: the not-enough-coins popup (the classic out-of-coins flow), no spin.
-            var bus = _app.Resolve<IEventBusService>();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)) != null);
-            Assert.StartsWith("dis", SpinButtonState);
-            // Closed without buying: the bet comes down to the highest the balance pays, and the player plays on.
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(FeatureLogin.Find<NotEnoughCoinsPopup>(Screen), "CloseBtn").Tap());
+            ChangeBet(machine, 200);
+
+            // The first spin is paid and lost: 100 coins are left when the slot has nothing more to play.
+            var bus = _app.Resolve<IEventBusService>();
+            var played = 0;
+            using (bus.Subscribe<SlotActivityContext>(SlotTopic, "SlotActivitiesUpdated", d => { if (d.IsReelsStopped && d.NoSlotActivity) Interlocked.Exchange(ref played, 1); }))
+            {
+                AssertSpinSent(200, 100);
+                FeatureLogin.WaitUntil(() => Volatile.Read(ref played) == 1, 30000);
+            }
             FeatureLogin.WaitUntil(() => SpinButtonState.StartsWith("up"));
-            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)));
-            Assert.Equal(200d, Execute<double>(machine, "GetTotalBet", null));
-            Assert.Equal("200", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(Screen, "TotalBetValueTxt").Text));
-            Assert.Empty(_server.RequestsTo("slots/spin"));
+
+            // The second one is not: the popup instead of a spin, and the bet comes down to what is left.
+            DoSpin();
+            DeclineCoins();
+            AssertTotalBet(machine, 100);
+            Assert.Single(_server.RequestsTo("slots/spin"));
         }
 
         [Fact]
@@ -117,11 +185,11 @@
             // The server holds the player's low-bet reward: 400 coins.
             _server.Store("user_bonuses", "{\"bonuses\":[{\"bonusId\":\"lb-1\",\"bonusType\":\"LowBetRewardPopup\",\"bonusInfo\":{\"amount\":400}}]}");
             _server.Store("user_bonuses/lb-1/collect", "{\"skuUnitResults\":[]}");
-            Machine15.Load(_app, _server, _session, balance: 50);
+            var machine = Machine15.Load(_app, _server, _session, balance: 50);
 
             // A spin the balance cannot pay even at the lowest bet: the reward is collected and shown, no spin sent.
             var bus = _app.Resolve<IEventBusService>();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
+            DoSpin();
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<LowBetRewardPopup>(Screen)) != null, 30000);
             var popup = _app.Host.Run(() => FeatureLogin.Find<LowBetRewardPopup>(Screen));
             Assert.Equal("400", _app.Host.Run(() => FeatureLogin.Find<BitmapTextNode>(popup, "coinsReward").Text));
@@ -138,6 +206,9 @@
             Assert.Equal(450, _app.Host.Run(() => balance.DisplayBalance));
             Assert.Null(_app.Host.Run(() => FeatureLogin.Find<NotEnoughCoinsPopup>(Screen)));
             Assert.Empty(_server.RequestsTo("slots/spin"));
+            // The reward pays for playing: the next spin goes out at the bet the slot holds.
+            var bet = (int)Execute<double>(machine, "GetTotalBet", null);
+            AssertSpinSent(bet, 450 - bet);
         }
 
         [Fact]
